When one of the seller's web links cannot be opened on a device, for example because no browser is usable, tapping it gives no explanation and the user has no other way to reach the page. In that case the user should be told that the page could not be opened, see its address, and be able to copy it for use elsewhere. Links that open normally should behave as now.

OpenBrowser hands the address to Browser.OpenAsync and returns whatever bool comes back. SaleQQ_Command awaits that call and discards the result, and its own comment admits that a failed launch is not reported. A false result therefore ends in silence. An exception is worse: the command body is an async lambda given to Command<string>, so nothing awaits it, and an exception from the launch escapes unobserved by any caller and probably takes the app down. This page exists to put a buyer in touch with the seller, so a dead tap defeats its purpose.

I put the fallback inside OpenBrowser rather than in the command. The address is already at hand there, and every link that goes through the method gets the same behaviour without repeating a check of the bool. The cost is that OpenBrowser, which is public, can now show a dialog and wait for it to close before returning false. That suits a method whose job is a user-initiated launch, and its summary has to say so. Retrying with an external launch mode is another option, but it does not help when no browser is available at all. A plain error message would still leave the user without the address. I ask before copying, because silently replacing the clipboard contents would be rude.

The failure can arrive in two forms, a false result or an exception, and both should lead to the same dialog. The exception type for a missing browser is probably platform-specific, so shared code cannot name it and I catch Exception broadly. The filter on uri leaves a null argument alone: that is a programming mistake, there is no address to offer, and whatever Browser.OpenAsync throws for it should still reach the caller. I show and copy OriginalString, so the percent-escaped site value in the chat link is pasted exactly as written.

Take the chat address. If the launch returns true, both the present and the new code return true and no dialog appears. If it returns false, the present code returns false and the user sees nothing; the new code shows the address with a copy button and a cancel button, then returns false. If the launch throws, the present code passes the exception on, while the new code shows the same dialog and returns false. Choosing cancel leaves the clipboard untouched.

The comment in SaleQQ_Command becomes untrue, so it has to explain why ignoring the result is now acceptable. The dialog goes through the application's MainPage, which should be set by the time anyone can tap a link, since the purchase page is reached by navigation from other views. Tests should pin down the true, false and throwing launches, the null argument, and that only the copy choice writes to the clipboard. The dialog itself still has to be checked on a device with its browser disabled.

@@ -43,8 +43,8 @@
                 return new Xamarin.Forms.Command<string>(async (msg) =>
                 {
 
-                    // The awaited result of OpenBrowser is discarded, so a failed launch is not
-                    // reported to the user.
+                    // The awaited result can be discarded: OpenBrowser itself tells the user when
+                    // the launch fails.
                     await OpenBrowser(new Uri("http://wpa.qq.com/msgrd?v=3&uin=10000&site=%E5%9C%A8%E7%BA%BF%E5%AE%A2%E6%9C%8D&menu=yes"));
                 });
             }
@@ -78,11 +78,41 @@
 
         /// <summary>
         /// Delegates to Xamarin.Essentials with the SystemPreferred mode, which opens an in-app
-        /// browser where the platform supports one, and passes back its bool.
+        /// browser where the platform supports one, and passes back its bool. When the launch
+        /// fails, the user is first offered the address to copy, then false is returned.
         /// </summary>
         public async Task<bool> OpenBrowser(Uri uri)
         {
-            return   await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            bool opened;
+            try
+            {
+                opened = await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            // A launch may also fail by throwing, with a type that depends on the platform.
+            catch (Exception) when (uri != null)
+            {
+                opened = false;
+            }
+
+            if (!opened)
+            {
+                await OfferCopyAddress(uri);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// 网页无法打开时，提示用户并可复制链接
+        /// </summary>
+        private async Task OfferCopyAddress(Uri uri)
+        {
+            string address = uri.OriginalString;
+            bool copy = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                "无法打开网页", "您可以复制以下链接，在其他地方打开：\n" + address, "复制链接", "取消");
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(address);
+            }
         }
         #endregion
     }
